A device row can end up with the same queue name twice: the main printer name and an extra output-resource name, or two extra names. Names that differ only in case or surrounding spaces also count. Nothing in the row notices this today, so the user gets no feedback until installation, where two queues with one name are bound to clash.

The row should work out, as the user types, which of its names collide. Each affected input should be marked, and the row should offer an overall flag and a short message the page can show or use to block proceeding. Blank inputs are not treated as duplicates.

A `DeviceRow` holds one main queue name in `PrinterName` and any number of extra ones in the `ExtraPrinterNames` collection. Each extra name is an `ExtraQueueName` with its own `Name`. `AllQueueNames()` walks them in order, trims each one, skips blanks and yields the rest. It makes no attempt to notice that the same name comes up more than once. Nothing else in the row looks at names across inputs either.

The row also doesn't learn when an extra name is edited. The constructor hooks `ExtraPrinterNames.CollectionChanged` only to raise `HasExtraPrinterNames`. An `ExtraQueueName` reacts to its own `Name` changing only by setting `HasHadContent`. So a cross-input check has no way to run today, even if someone wanted it.

The row owns both the main name and the collection, and every extra item already holds a reference back to its owner through `_owner`. That makes the row the natural place to decide which of its names collide. A page-level validator could do it too. But then it would have to subscribe to every item of every row to stay live, which duplicates what the row can do in a few lines.

There are already `PrinterNameError` and `NameError` properties. It is tempting to write a duplicate message into them. I don't, because their doc comments describe them as validation messages, and they are probably filled by page-level validation of the individual name. If the row wrote into the same slots, the two would overwrite each other depending on who ran last. Instead I add separate boolean flags. The row gets `IsPrinterNameDuplicate` and each extra item gets `IsDuplicate`. The row also gets a summary: `DuplicateQueueNames` (first spelling of each colliding name, in input order), `HasDuplicateQueueNames`, and a ready-made `DuplicateQueueNamesText` in Korean, matching the other display strings such as `ResponseText` and `ColorLabel`.

Comparison is trimmed and case-insensitive. Trimming matches what `AllQueueNames` already yields. I pull that trimming into a small `NormalizeQueueName` helper so the enumeration and the check cannot drift apart. I ignore case because printer queue names on the platform are probably treated without regard to case, so "Office" and "office" would land on the same queue. Blank inputs produce no names at all in `AllQueueNames`, so they never count. A freshly added empty extra input therefore never lights up as a duplicate of another empty one.

The recount, `RefreshDuplicateQueueNames`, makes two passes over `AllQueueNames()`. The first builds a count dictionary with `StringComparer.OrdinalIgnoreCase`. The second collects every name whose count exceeds one, using a `HashSet` so each colliding name is reported once in its first spelling. Then each input's flag is set by normalising its own text and looking it up in the counts. The summary notifications fire only when the rendered text changes. That avoids a burst of property-changed events on every keystroke when nothing relevant moved. The per-input flags are `[ObservableProperty]` fields, so the generated setters already skip equal values.

Three triggers keep this live. The first is a new `OnPrinterNameChanged` partial next to the existing `OnScanNameChanged`. The second is `ExtraQueueName.OnNameChanged`, which now calls back into the owner after updating `HasHadContent`. The third is the collection handler. I turn the constructor's lambda into a named method that still raises `HasExtraPrinterNames` and then recounts. That covers the existing `AddPrinterName` command and the per-item `Remove` command, which removes through the collection. `EnrichFromOidMap` may replace `PrinterName` with the friendly model name, and that assignment goes through the generated setter. So enrichment that happens to produce a name equal to an extra input is caught without touching that method.

An item that leaves the collection would otherwise keep a stale `IsDuplicate = true`. The handler clears the flag on everything in `OldItems` before recounting. For a move, the moved item is in `OldItems` but still in the collection. The recount then sets its flag correctly again, so clearing first is harmless. A `Reset` from `Clear()` carries no old items, so those items keep their last flag. They are no longer displayed, and I accept that.

Construction order needs a look. The constructor assigns `PrinterName = model`, which now runs the recount before the collection handler is attached. `ExtraPrinterNames` and `DuplicateQueueNames` are auto-property initializers, so they exist before the constructor body runs. The recount sees an empty extra list and a single name, finds nothing, and leaves every flag false. If `model` is empty the setter sees no change and the partial isn't called at all. Either way the starting state is "no duplicates".

For example, take a row whose `PrinterName` is "Office" and whose single extra input holds " office ". Today `AllQueueNames()` yields "Office" and "office", and nothing flags them. With the change the count for "Office" is 2. `IsPrinterNameDuplicate` and the extra item's `IsDuplicate` both become true, `DuplicateQueueNames` is ["Office"], `HasDuplicateQueueNames` is true, and the text reads "같은 이름이 여러 번 입력되었습니다: Office". If the user clears the extra input, its `Name` change triggers a recount with only "Office" left. Both flags drop to false, and the text becomes empty, which raises the summary notifications once.

A second case: extras "A", "B" and an untouched blank input, with `PrinterName` "C". `AllQueueNames()` yields "C", "A", "B" before and after. No count exceeds one, so no flag is set and the summary text stays "". This is the same situation as before, only now it is confirmed rather than unchecked.

Nothing callers rely on changes. `AllQueueNames()` yields exactly the same sequence, including any duplicates, because filtering them would silently drop a queue the user asked for. `HasExtraPrinterNames` is still raised on every collection change. The constructor signature, `GenericTypeCode`, `Ip`, `Model` and the enrichment path are untouched. The new members are purely additive, and the refresh method is `internal` so the extra-name items can call it. The `ExtraQueueName` class summary says the item holds only a name plus default/error edit state. I extend that wording to mention the duplicate flag so it stays true.

Tests should pin down several behaviours. Matching is case-insensitive and ignores surrounding spaces. Blank inputs never count, and two blank extra inputs are not duplicates. Editing an extra name flips both its flag and the main name's flag. Removing the colliding item through its `Remove` command clears the remaining flags and also resets the removed item's own flag. `EnrichFromOidMap` setting `PrinterName` to a friendly name that equals an extra name marks the collision. A freshly constructed row reports no duplicates. `DuplicateQueueNames` should list each colliding name once, in the spelling of its first appearance, in input order.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PriraRix.Snmp.Models;
@@ -10,7 +11,8 @@
 /// <summary>
 /// 추가 출력자원 큐 이름 한 건.
 /// 본 프린터 외의 각 출력자원 이름 입력칸을 구분하고 (X) 로 개별 제거한다.
-/// 본 객체는 이름과 편집 상태(기본 프린터/오류)만 가진다.
+/// 본 객체는 이름과 편집 상태(기본 프린터/오류/중복)만 가진다.
+/// 중복 여부는 소유 행(DeviceRow)이 다른 입력칸과 비교해 채운다.
 /// </summary>
 public partial class ExtraQueueName : ObservableObject
 {
@@ -20,6 +22,12 @@
     [ObservableProperty] private string? _nameError;
     [ObservableProperty] private bool _isDefaultPrinter;
 
+    /// <summary>
+    /// 같은 행의 다른 큐 이름(본 프린터 포함)과 겹치는지 여부.
+    /// Trim 후 대소문자 구분 없이 비교하며, 소유 행이 갱신한다.
+    /// </summary>
+    [ObservableProperty] private bool _isDuplicate;
+
     /// <summary>한 번이라도 공백 아닌 이름이 입력되었는지 여부.</summary>
     public bool HasHadContent { get; private set; }
 
@@ -34,6 +42,7 @@
         {
             HasHadContent = true;
         }
+        _owner.RefreshDuplicateQueueNames();
     }
 
     [RelayCommand]
@@ -47,17 +56,18 @@
 {
     public const string GenericTypeCode = "GENERIC";
 
-    /// <summary>본 프린터 + 추가 출력자원을 순서대로 훑으면서 공백 아닌 이름만 (Trim) 반환한다.</summary>
+    /// <summary>본 프린터 + 추가 출력자원을 순서대로 훑으면서 공백 아닌 이름만 (Trim) 반환한다.
+    /// 중복은 걸러내지 않는다 — 중복 여부는 DuplicateQueueNames 로 확인한다.</summary>
     public IEnumerable<string> AllQueueNames()
     {
-        var p = (PrinterName ?? "").Trim();
+        var p = NormalizeQueueName(PrinterName);
         if (p.Length > 0)
         {
             yield return p;
         }
         foreach (var e in ExtraPrinterNames)
         {
-            var n = (e.Name ?? "").Trim();
+            var n = NormalizeQueueName(e.Name);
             if (n.Length > 0)
             {
                 yield return n;
@@ -69,6 +79,20 @@
     public ObservableCollection<ExtraQueueName> ExtraPrinterNames { get; } = new();
 
     public bool HasExtraPrinterNames => ExtraPrinterNames.Count > 0;
+
+    /// <summary>
+    /// 같은 행 안에서 두 번 이상 입력된 큐 이름(처음 입력된 표기, 입력 순서).
+    /// Trim 후 대소문자 구분 없이 비교하며, 빈 이름은 포함하지 않는다.
+    /// </summary>
+    public IReadOnlyList<string> DuplicateQueueNames { get; private set; } = Array.Empty<string>();
+
+    /// <summary>같은 행 안에 겹치는 큐 이름이 하나라도 있으면 true.</summary>
+    public bool HasDuplicateQueueNames => DuplicateQueueNames.Count > 0;
+
+    /// <summary>중복 이름 안내 문구(UI 표시용). 중복이 없으면 빈 문자열.</summary>
+    public string DuplicateQueueNamesText => HasDuplicateQueueNames
+        ? "같은 이름이 여러 번 입력되었습니다: " + string.Join(", ", DuplicateQueueNames)
+        : "";
 
     public DeviceRow(
         string id,
@@ -92,7 +116,7 @@
         RawSysName = rawSysName;
         PrinterName = model;
 
-        ExtraPrinterNames.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasExtraPrinterNames));
+        ExtraPrinterNames.CollectionChanged += OnExtraPrinterNamesChanged;
     }
 
     public string Id { get; }
@@ -102,6 +126,68 @@
     {
         ExtraPrinterNames.Add(new ExtraQueueName(this));
     }
+
+    private void OnExtraPrinterNamesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems is not null)
+        {
+            // 목록에서 빠진 입력칸에 이전 중복 표시가 남지 않도록 먼저 지운다.
+            foreach (ExtraQueueName removed in e.OldItems)
+            {
+                removed.IsDuplicate = false;
+            }
+        }
+        OnPropertyChanged(nameof(HasExtraPrinterNames));
+        RefreshDuplicateQueueNames();
+    }
+
+    /// <summary>
+    /// 본 프린터 + 추가 출력자원 이름 중 같은 행 안에서 겹치는 이름을 다시 계산한다.
+    /// 이름 비교는 Trim 후 대소문자를 구분하지 않으며, 빈 이름은 중복으로 보지 않는다.
+    /// 각 입력칸의 중복 표시(IsPrinterNameDuplicate / ExtraQueueName.IsDuplicate)와
+    /// DuplicateQueueNames 를 함께 갱신한다.
+    /// </summary>
+    internal void RefreshDuplicateQueueNames()
+    {
+        var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in AllQueueNames())
+        {
+            counts[name] = counts.TryGetValue(name, out var count) ? count + 1 : 1;
+        }
+
+        var duplicates = new List<string>();
+        var reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var name in AllQueueNames())
+        {
+            if (counts[name] > 1 && reported.Add(name))
+            {
+                duplicates.Add(name);
+            }
+        }
+
+        IsPrinterNameDuplicate = IsDuplicateIn(PrinterName, counts);
+        foreach (var e in ExtraPrinterNames)
+        {
+            e.IsDuplicate = IsDuplicateIn(e.Name, counts);
+        }
+
+        var previousText = DuplicateQueueNamesText;
+        DuplicateQueueNames = duplicates;
+        if (!string.Equals(previousText, DuplicateQueueNamesText, StringComparison.Ordinal))
+        {
+            OnPropertyChanged(nameof(DuplicateQueueNames));
+            OnPropertyChanged(nameof(HasDuplicateQueueNames));
+            OnPropertyChanged(nameof(DuplicateQueueNamesText));
+        }
+    }
+
+    private static bool IsDuplicateIn(string? name, Dictionary<string, int> counts)
+    {
+        var n = NormalizeQueueName(name);
+        return n.Length > 0 && counts.TryGetValue(n, out var count) && count > 1;
+    }
+
+    private static string NormalizeQueueName(string? name) => (name ?? "").Trim();
 
     /// <summary>SNMP broadcast 에 응답하기까지 걸린 시간(ms).
     /// 0 이면 측정 안 됨(직접 추가·유니캐스트 행 등), 그 외에는 ≥ 1 정수.</summary>
@@ -224,6 +310,13 @@
     private string? _printerNameError;
 
     /// <summary>
+    /// 본 프린터 이름이 같은 행의 추가 출력자원 이름과 겹치는지 여부.
+    /// 검증 안내 메시지(PrinterNameError)와는 따로 관리된다.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isPrinterNameDuplicate;
+
+    /// <summary>
     /// 스캔 ID(scanName)의 검증 안내 메시지(없으면 null).
     /// </summary>
     [ObservableProperty]
@@ -248,6 +341,11 @@
 
     public string Ip { get; }
 
+    partial void OnPrinterNameChanged(string value)
+    {
+        RefreshDuplicateQueueNames();
+    }
+
     partial void OnScanNameChanged(string value)
     {
         IsScanNameTouched = true;
